The per-site si_modele rows have a user rating next to their home rating, but the plugin only lets callers read and write the home rating. Code that fills or shows a model's per-site data cannot get at the user rating through this class. Add the same per-site read and write access for it.

Each per-site field is reached through a pair of accessors keyed by the child's MagicNumber: libelle, summary, description and home_rating. GetSiModeleHomeRating indexes the si_modele table of the parent and casts the column to Int32. SetSiModeleHomeRating writes it back and does nothing for a null key. The si_modele rows probably also carry a user_rating column of the same integer kind, initialised to 0 when a row is built, and nothing here reads or writes it. Callers that want it would have to reach into _Parent themselves, which the plugin is meant to hide.

The smallest fitting answer is a matching pair, GetSiModeleUserRating and SetSiModeleUserRating. Each sits right after its home_rating twin and uses the same lookup, cast and null-key guard. I considered one generic getter and setter taking a column name. That would break the pattern of one typed accessor per field and would let callers touch columns such as "published" that are forced elsewhere. So I keep the explicit pair.

Edge cases follow the home_rating accessors exactly. A null MagicNumber makes the setter a no-op. The getter, like its twin, assumes a valid key and an integer value, so a row whose user_rating is DBNull would fail the cast in the same way home_rating would today. I leave that behaviour alone for consistency. The value is stored unchanged: there is no lowering, trimming or clamping, because unlike the text fields there is nothing to normalise. No other code has to change, and the save hooks already handle every child row whatever its fields are.

A test should add a row with AddSiModele(5). It then checks that GetSiModeleUserRating returns 0 on the fresh row, assuming the construction default holds. After SetSiModeleUserRating(key, 3) the getter should return 3, and home_rating should be untouched. Calling SetSiModeleUserRating(null, 3) should do nothing and throw nothing. Today the only way to get that 3 back is to index _Parent.GetTables("si_modele") directly.

@@ -70,6 +70,13 @@
         {
             return (Int32)((TClassTable)_Parent.GetTables("si_modele"))[MagicSiModele]["home_rating"];
         }
+        /// <summary>
+        /// Returns the user rating of the si_modele row identified by MagicSiModele.
+        /// </summary>
+        public Int32 GetSiModeleUserRating(MagicNumber MagicSiModele)
+        {
+            return (Int32)((TClassTable)_Parent.GetTables("si_modele"))[MagicSiModele]["user_rating"];
+        }
 
         /// <summary>
         /// Returns the cached child for this site, or creates one, writes its site number and
@@ -117,6 +124,15 @@
             if (MagicSiModele == null)
                 return;
             ((TClassTable)_Parent.GetTables("si_modele"))[MagicSiModele]["home_rating"] = Home_Rating;
+        }
+        /// <summary>
+        /// Stores the user rating as given; a null key does nothing.
+        /// </summary>
+        public void SetSiModeleUserRating(MagicNumber MagicSiModele, Int32 User_Rating)
+        {
+            if (MagicSiModele == null)
+                return;
+            ((TClassTable)_Parent.GetTables("si_modele"))[MagicSiModele]["user_rating"] = User_Rating;
         }
         #endregion
         #region Constructeurs
